The order of the sensor's output values is written down twice: once where the channel list is built, and again where each live packet is unpacked by counting slots. Only a comment keeps the two in step. If they ever disagree, values land silently in the wrong channel or the unpacking runs off the end of the array. Please rework this so a channel and the value it carries are defined together, in one place. Channel names, types, order, rate and units must stay as they are, as must the delivered values, including Axis Angle A staying at 0.

The sensor describes its output layout in two places. SetupChannels walks the Accelerometer, Gyroscope, Magnetometer and AxisAngles flags and adds one PositionSensorChannel after another. The packet code then walks the same four flags again, with a running index that marks the first slot of the next enabled group, and writes each number into a jagged array at a position it works out for itself. Nothing but the matching order of the two walks ties a name such as "Gyroscope Y" to the number that arrives under it.

The present summary admits this: it says the groups are added in the order DataReceived fills them, so both methods must change together. That is a rule the compiler cannot check. Swapping two groups in one method, or adding a channel in the middle of one, still compiles, and when the counts happen to agree the only symptom is a plausible curve under the wrong label. For motion data that is hard to spot, because an angular rate and an acceleration are both just floats.

There is a second, subtler form of the same weakness. The packet code reads the four flags afresh for every packet, while the array is sized from the channel list, which reflects the flags as they were when SetupChannels last ran. If a flag differs between those two moments, the layouts disagree. Whether the base class rebuilds the channels whenever a flag changes still has to be checked, and it probably does, but this class should not have to depend on it.

Working through the full layout makes it concrete. With all four flags set there are 17 channels: the accelerometer takes 0 to 2, the gyroscope 3 to 5, the magnetometer 6 to 8 and the orientation group 9 to 16. Roll goes to slot 10, pitch to 11 and yaw to 12, and the quaternion fills 13 to 16. Slot 9, Axis Angle A, is never written and so stays 0.

Now suppose the list is built with everything on and Magnetometer then reads false without a rebuild. Under the present lines the index stands at 6 when the orientation block is reached, so roll is written to slot 7, which is labelled Magnetometer Y, and yaw to slot 9, labelled Axis Angle A. In the opposite case, a list built without the magnetometer has 14 entries, the index reaches 13 before the quaternion, and the second quaternion write already asks for slot 14 when 13 is the last, so an IndexOutOfRangeException follows.

The cure I want is to store, with each channel, the small function that takes its value from a packet. SetupChannels then says in one line that Gyroscope Y is an angular-speed channel with a given subtype and that its number is the second component of m_gyr. The unpacking becomes a plain loop over the channel list that asks each entry for its value. No index arithmetic is left to go wrong, and the flags are consulted only while the list is being built.

In the two mismatch cases the new loop behaves predictably. With the 17-entry list and Magnetometer switched off afterwards, roll still lands in slot 10 and the magnetometer channels still carry magnetometer values, because the list is the only authority. With the 14-entry list, 14 values come out, and roll sits at slot 7, which is where that list has Axis Angle X. The output always matches the channels that were announced.

A lighter option would be to keep the two walks and record the start index of each group in SetupChannels. That removes the risk from changed flags, but the order inside a group would still be written twice, and the orientation group with its eight entries and its deliberate gap is exactly where that matters most. Another option is a second list of functions running alongside the channel list. It would work, yet it would have to be cleared and filled in step with the first, which is the same kind of unwritten agreement I am trying to remove. One list whose entries hold both parts avoids it.

The entry type therefore wraps the existing PositionSensorChannel instead of deriving from it. I know its five-argument constructor from the calls here, but whether it may be subclassed would need checking, and wrapping needs no answer to that. The cost is that GetChannelState goes through one more member to reach ChannelState. Its signature and result do not change, and the list is private, so nothing outside the class can notice the new element type.

Each packet should be unpacked once, not once per channel. The present code calls calibratedData, orientationEuler and orientationQuaternion a single time and reuses the results. If every channel function took the packet itself, calibratedData would run nine times with all the groups on. So I gather the three results in a small holder first and hand that to the functions. One small difference follows: the quaternion is now fetched even when the orientation group is off. The present lines already fetch the Euler angles unconditionally, so this is the same sort of harmless cost, and nothing in the output depends on it.

Numeric conversion stays where it was in effect. The channel functions return double and the loop applies Convert.ToSingle, as the present lines do to each component. An accelerometer reading of 9.81 on the third axis becomes the same float in slot 2 as before, and a roll of 12.5 becomes 12.5 in slot 10. The outer array is still sized from the channel count, and each inner array still has exactly one element, so the shape handed on is the same.

Axis Angle A needs explicit care. Today its 0 is a side effect of a fresh array slot that nobody assigns, explained by a comment about slot numbers. In the new form it has a function that returns 0.0, so the gap is stated where the channel is declared. Roll, pitch and yaw keep the names Axis Angle X, Y and Z; those labels are arguably odd, but recorded data may rely on them, and renaming is a separate question.

Every channel also repeats navigationFrequency and CurveUnits.CU_EMG_MV. Since all the declarations are being rewritten to carry a function, a private helper can supply those two constants, which keeps each declaration readable on one line. The helper reads navigationFrequency at the moment of the call, just as the inline constructor calls do, so a rebuild after a frequency change picks up the new rate in the same way. The helper types can be private and nested, because no other class has any reason to use them. The comments that describe the old agreement between the two methods have to change as well, since they would otherwise warn about a duty that no longer exists.

A test should pin the layout against a packet whose components are all distinct, with every flag on, and compare all 17 values slot by slot, including the 0 in slot 9. A second case with only Gyroscope and AxisAngles set should give 11 channels, with the rates in 0 to 2, 0 in slot 3, the angles in 4 to 6 and the quaternion in 7 to 10. The most telling case builds the list, flips a flag without rebuilding, and checks that the values still follow the list. It is also worth checking that a sensor with no flags set yields an empty array and does not fail, as it does today.

@@ -4,8 +4,8 @@
  * requests quaternion, acceleration, rate-of-turn and magnetic-field output at the navigation
  * rate. BeginTransmit switches the device to measurement mode and StopTransmit switches it back.
  * Live packets arrive through DeviceDataCallback on the library's thread, are copied and posted to
- * the dispatcher, and DataReceived turns each one into one sample per channel in the order
- * SetupChannels builds.
+ * the dispatcher, and DataReceived turns each one into one sample per channel, using the value
+ * reader that SetupChannels stores with every channel.
  */
 using System;
 using System.Linq;
@@ -44,7 +44,10 @@
         /// </summary>
         private DeviceDataCallback dataCallback;
 
-        private List<PositionSensorChannel> channels = new List<PositionSensorChannel>();
+        /// <summary>
+        /// The only description of the output layout: position i here is position i in the data.
+        /// </summary>
+        private List<ReadableChannel> channels = new List<ReadableChannel>();
 
 
 
@@ -122,14 +125,14 @@
 
         public override DeviceChannelState GetChannelState(int index)
         {
-            return channels[index].ChannelState;
-        }
-
-
-
-        /// <summary>
-        /// Every channel runs at navigationFrequency, and the groups are added in the order
-        /// DataReceived fills them, so both methods must change together.
+            return channels[index].Channel.ChannelState;
+        }
+
+
+
+        /// <summary>
+        /// Every channel is added together with the reader that gives its value, so the order and
+        /// the content of the received data are decided here alone.
         /// </summary>
         protected override void SetupChannels()
         {
@@ -137,33 +140,43 @@
 
             if (Accelerometer)
             {
-                channels.Add(new PositionSensorChannel(CurveType.CT_ACC, CurveSubType.All_CH_101, "Accelerometer X", navigationFrequency, CurveUnits.CU_EMG_MV));
-                channels.Add(new PositionSensorChannel(CurveType.CT_ACC, CurveSubType.All_CH_102, "Accelerometer Y", navigationFrequency, CurveUnits.CU_EMG_MV));
-                channels.Add(new PositionSensorChannel(CurveType.CT_ACC, CurveSubType.All_CH_103, "Accelerometer Z", navigationFrequency, CurveUnits.CU_EMG_MV));
+                AddChannel(CurveType.CT_ACC, CurveSubType.All_CH_101, "Accelerometer X", v => v.Calibrated.m_acc.value(0));
+                AddChannel(CurveType.CT_ACC, CurveSubType.All_CH_102, "Accelerometer Y", v => v.Calibrated.m_acc.value(1));
+                AddChannel(CurveType.CT_ACC, CurveSubType.All_CH_103, "Accelerometer Z", v => v.Calibrated.m_acc.value(2));
             }
             if (Gyroscope)
             {
-                channels.Add(new PositionSensorChannel(CurveType.CT_ANGULAR_SPD, CurveSubType.All_CH_107, "Gyroscope X", navigationFrequency, CurveUnits.CU_EMG_MV));
-                channels.Add(new PositionSensorChannel(CurveType.CT_ANGULAR_SPD, CurveSubType.All_CH_108, "Gyroscope Y", navigationFrequency, CurveUnits.CU_EMG_MV));
-                channels.Add(new PositionSensorChannel(CurveType.CT_ANGULAR_SPD, CurveSubType.All_CH_109, "Gyroscope Z", navigationFrequency, CurveUnits.CU_EMG_MV));
+                AddChannel(CurveType.CT_ANGULAR_SPD, CurveSubType.All_CH_107, "Gyroscope X", v => v.Calibrated.m_gyr.value(0));
+                AddChannel(CurveType.CT_ANGULAR_SPD, CurveSubType.All_CH_108, "Gyroscope Y", v => v.Calibrated.m_gyr.value(1));
+                AddChannel(CurveType.CT_ANGULAR_SPD, CurveSubType.All_CH_109, "Gyroscope Z", v => v.Calibrated.m_gyr.value(2));
             }
             if (Magnetometer)
             {
-                channels.Add(new PositionSensorChannel(CurveType.CT_MAGNETIC, CurveSubType.All_CH_110, "Magnetometer X", navigationFrequency, CurveUnits.CU_EMG_MV));
-                channels.Add(new PositionSensorChannel(CurveType.CT_MAGNETIC, CurveSubType.All_CH_111, "Magnetometer Y", navigationFrequency, CurveUnits.CU_EMG_MV));
-                channels.Add(new PositionSensorChannel(CurveType.CT_MAGNETIC, CurveSubType.All_CH_112, "Magnetometer Z", navigationFrequency, CurveUnits.CU_EMG_MV));
+                AddChannel(CurveType.CT_MAGNETIC, CurveSubType.All_CH_110, "Magnetometer X", v => v.Calibrated.m_mag.value(0));
+                AddChannel(CurveType.CT_MAGNETIC, CurveSubType.All_CH_111, "Magnetometer Y", v => v.Calibrated.m_mag.value(1));
+                AddChannel(CurveType.CT_MAGNETIC, CurveSubType.All_CH_112, "Magnetometer Z", v => v.Calibrated.m_mag.value(2));
             }
             if (AxisAngles)
             {
-                channels.Add(new PositionSensorChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_201, "Axis Angle A", navigationFrequency, CurveUnits.CU_EMG_MV));
-                channels.Add(new PositionSensorChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_202, "Axis Angle X", navigationFrequency, CurveUnits.CU_EMG_MV));
-                channels.Add(new PositionSensorChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_203, "Axis Angle Y", navigationFrequency, CurveUnits.CU_EMG_MV));
-                channels.Add(new PositionSensorChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_204, "Axis Angle Z", navigationFrequency, CurveUnits.CU_EMG_MV));
-                channels.Add(new PositionSensorChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_205, "Quaternion 0", navigationFrequency, CurveUnits.CU_EMG_MV));
-                channels.Add(new PositionSensorChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_206, "Quaternion 1", navigationFrequency, CurveUnits.CU_EMG_MV));
-                channels.Add(new PositionSensorChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_207, "Quaternion 2", navigationFrequency, CurveUnits.CU_EMG_MV));
-                channels.Add(new PositionSensorChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_208, "Quaternion 3", navigationFrequency, CurveUnits.CU_EMG_MV));
-            }
+                // Axis Angle A always stays 0; roll, pitch and yaw go to the X, Y and Z channels.
+                AddChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_201, "Axis Angle A", v => 0.0);
+                AddChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_202, "Axis Angle X", v => v.Euler.roll());
+                AddChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_203, "Axis Angle Y", v => v.Euler.pitch());
+                AddChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_204, "Axis Angle Z", v => v.Euler.yaw());
+                AddChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_205, "Quaternion 0", v => v.Quaternion.w());
+                AddChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_206, "Quaternion 1", v => v.Quaternion.x());
+                AddChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_207, "Quaternion 2", v => v.Quaternion.y());
+                AddChannel(CurveType.CT_ORIENTATION, CurveSubType.All_CH_208, "Quaternion 3", v => v.Quaternion.z());
+            }
+        }
+
+        /// <summary>
+        /// Every channel runs at navigationFrequency and has the same units.
+        /// </summary>
+        private void AddChannel(CurveType type, CurveSubType subType, string name, Func<PacketValues, double> read)
+        {
+            channels.Add(new ReadableChannel(
+                new PositionSensorChannel(type, subType, name, navigationFrequency, CurveUnits.CU_EMG_MV), read));
         }
 
         public override bool Open()
@@ -336,51 +349,12 @@
         {
             if (Transmitting)
             {
-                XsEuler euler = packet.orientationEuler();
-                XsCalibratedData calData = packet.calibratedData();
-
-                // One single-sample array per channel; index marks the first slot of the next
-                // enabled group.
+                PacketValues values = new PacketValues(packet);
+
+                // One single-sample array per channel, filled by the channel's own reader.
                 float[][] data = new float[channels.Count][];
                 for (int i = 0; i < data.Length; i++)
-                    data[i] = new float[1];
-
-                int index = 0;
-
-                if (Accelerometer)
-                {
-                    for (uint y = 0; y < 3; y++)
-                        data[index + y][0] = Convert.ToSingle(calData.m_acc.value(y));
-                    index += 3;
-                }
-                if (Gyroscope)
-                {
-                    for (uint y = 0; y < 3; y++)
-                        data[index + y][0] = Convert.ToSingle(calData.m_gyr.value(y));
-                    index += 3;
-                }
-                if (Magnetometer)
-                {
-                    for (uint y = 0; y < 3; y++)
-                        data[index + y][0] = Convert.ToSingle(calData.m_mag.value(y));
-                    index += 3;
-                }
-                if (AxisAngles)
-                {
-                    // Roll, pitch and yaw go to the slots after Axis Angle A, which stays 0. With
-                    // all four abilities index is 9 here, so slots 10 to 12 get the angles and the
-                    // quaternion w, x, y, z fills 13 to 16, 17 channels in total.
-                    data[index + 1][0] = Convert.ToSingle(euler.roll());
-                    data[index + 2][0] = Convert.ToSingle(euler.pitch());
-                    data[index + 3][0] = Convert.ToSingle(euler.yaw());
-                    index += 4;
-                    
-                    XsQuaternion q = packet.orientationQuaternion();
-                    data[index + 0][0] = Convert.ToSingle(q.w());
-                    data[index + 1][0] = Convert.ToSingle(q.x());
-                    data[index + 2][0] = Convert.ToSingle(q.y());
-                    data[index + 3][0] = Convert.ToSingle(q.z());
-                }
+                    data[i] = new float[] { Convert.ToSingle(channels[i].Read(values)) };
 
                 // Called directly because this already runs on the dispatcher; packet loss is
                 // always passed as 0.
@@ -458,6 +432,38 @@
                 return NaviFreqs;
             }
         }
+
+        /// <summary>
+        /// A channel together with the function that takes its value from a packet.
+        /// </summary>
+        private class ReadableChannel
+        {
+            public readonly PositionSensorChannel Channel;
+            public readonly Func<PacketValues, double> Read;
+
+            public ReadableChannel(PositionSensorChannel channel, Func<PacketValues, double> read)
+            {
+                Channel = channel;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The parts of one packet that channels read, unpacked once for all of them.
+        /// </summary>
+        private class PacketValues
+        {
+            public readonly XsCalibratedData Calibrated;
+            public readonly XsEuler Euler;
+            public readonly XsQuaternion Quaternion;
+
+            public PacketValues(XsDataPacket packet)
+            {
+                Calibrated = packet.calibratedData();
+                Euler = packet.orientationEuler();
+                Quaternion = packet.orientationQuaternion();
+            }
+        }
     }
 
     /// <summary>
